The collection detail panel pops in and out with no transition. When an item is shown it appears at full size at once. Pressing the close button, or pressing "使用" on a fish item, makes it vanish in the same frame. This feels abrupt next to the rest of the UI.

The panel should briefly grow into place when an item is shown and shrink away before it is hidden. Taps on the close or action buttons while it is shrinking must be ignored, so a quick double tap cannot apply a skip twice or run the callback twice. The panel must also be back at normal size whenever it reappears.

Today the panel has two ways to close itself. The close button's handler calls CollectionUIScrollView.Instance.hideInfo() directly. The sure_btn handler, for a FishCollection, calls setUsingSkip, runs the stored callBack and then calls hideInfo() in the same step. showInfo fills in the text and icon and decides what the button does, but it does nothing to the panel's own transform. So the panel is at whatever scale it happens to have, which is always one. DG.Tweening is already imported at the top of the file, yet nothing in it tweens. The library the animation needs is therefore already a dependency of this file.

I want an open animation and a close animation on the panel's root transform. Opening starts whenever showInfo runs. Closing replaces both direct hideInfo calls that the panel makes from its own buttons, and it calls hideInfo only when the shrink finishes. I animate transform.localScale with DOScale, which is core DOTween. A fade would need a CanvasGroup and the UI shortcut module, and I would rather not rely on that module being present. Scaling the root also leaves the icon's sizeDelta logic alone. That logic halves the native size for non-fish items, and it operates on the icon's layout size, not on the root scale, so the two do not interfere.

For the timings I use an open of 0.25 seconds from a scale of 0.6 up to one with Ease.OutBack, which overshoots slightly and then settles. The close goes from one down to 0.6 over 0.2 seconds with Ease.InBack. These values sit in private constants next to the other fields, so they are easy to tune without digging through the methods.

Once closing takes time, a gap opens that does not exist today. During those 0.2 seconds the buttons are still live. A second tap on "使用" would call setUsingSkip and callBack again. A tap on the close button would start a second close. I add an isClosing flag for this. The close routine returns at once if the flag is set. The sure_btn handler checks it before doing anything, which covers both the fish branch and the play branch. Blocking the play branch too is intended, because starting a clip on a panel that is going away makes no sense.

I keep the fish order of operations exactly as it is. setUsingSkip runs first and the callback runs next, both immediately on the tap. Only the hideInfo call moves to the end of the tween. Deferring the callback until the animation finishes would be another option, but the callback probably refreshes the scroll view's item display. Running it right away keeps that refresh happening while the panel shrinks, and it keeps the observable order of setUsingSkip, callback and hide unchanged.

The tween is held in a panelTween field. Both routines kill any running tween before starting their own. This matters when showInfo is called while a close is still running, for example when a user taps the close button and then quickly taps another item. In that case the open routine kills the close tween, so hideInfo never fires for the old item. It then clears isClosing and starts growing from 0.6 again. Without the kill, the pending OnComplete would hide the panel just after the new item was shown.

OnDisable needs care because hideInfo probably deactivates the panel, and CollectionUIScrollView may also hide it by other paths that bypass the animation. In OnDisable I kill any tween, clear isClosing and reset localScale to one. The panel then never comes back half-shrunk or stuck in the closing state, whichever way it was hidden. When the close tween completes normally, its OnComplete clears panelTween before calling hideInfo, so the kill in OnDisable finds nothing to do. The existing music restore and one-shot stop in OnDisable stay as they are, after the new reset lines. OnDestroy also kills the tween, so DOTween does not keep a tween whose target transform has been destroyed.

There is an edge case around hideInfo. If it does not actually deactivate the object, OnDisable never runs after a close and isClosing stays true. The next showInfo still clears it through the open routine, and showInfo is the only way the panel gets new content. So the buttons cannot stay dead for a newly shown item. Whether hideInfo deactivates the object still has to be checked, but neither answer breaks the flow.

A tween started by showInfo on a panel that is still inactive is also fine. DOTween drives transforms from its own updater, not from this component. Awake must already have run for showInfo to work at all, because it reads the cached child references.

Take an example of the close button today. A tap calls hideInfo in the same frame, and the panel disappears at scale one. With the change, a tap sets isClosing and scales the panel from 1 toward 0.6 over 0.2 seconds. After that, hideInfo runs and OnDisable puts the scale back to one. Now take a fish item whose skip is unlocked, where the user double taps "使用" within 0.1 seconds. Today the first tap hides the panel at once, so the second almost certainly never lands. With the animation the second tap would land during the shrink, but isClosing is already true, so setUsingSkip and callBack run exactly once. For a non-fish item, pressing "播放" while the panel is open still calls PlayOnShotMusic with the item's AuidoPath and leaves the panel open, as before.

The header comment describes the panel's behaviour, so it gains a sentence about the scale-in and scale-out and the ignored clicks. The inline comment in the sure_btn handler currently says the panel closes right after the callback. I reword it to say the panel scales out and then closes, so it stays true.

A test should pin down four things. After showInfo the scale reaches one. After a close tap, hideInfo is called once, after the close duration, not immediately. A second tap on either button during the close calls neither setUsingSkip nor hideInfo a second time. Calling showInfo during a close cancels the pending hide and reopens the panel. It should also check that disabling mid-tween leaves localScale at one.

@@ -3,7 +3,9 @@
  * text and icon. For a FishCollection, updateInfo shows the button only when that item's level
  * skip is unlocked and stores a callback for using it. For any other item, showInfo reports the
  * item to CollectionUIScrollView and sets the button to play the item's audio. Background music is
- * recorded on enable and restored on disable, which also stops any one-shot clip.
+ * recorded on enable and restored on disable, which also stops any one-shot clip. The panel scales
+ * in whenever an item is shown and scales out before it is hidden; button clicks are ignored while
+ * it is scaling out.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +25,13 @@
     private GameObject knowbg_image;
     private string CurrentMusicName;
 
+    // Open/close animation of the panel; clicks are ignored while the close animation runs.
+    private const float OpenDuration = 0.25f;
+    private const float CloseDuration = 0.2f;
+    private const float HiddenScale = 0.6f;
+    private Tween panelTween;
+    private bool isClosing;
+
     void Awake()
     {
         desText = DisplayUtil.GetChildComponent<Text>(this.gameObject, "desText");
@@ -38,12 +47,16 @@
 
         EventTriggerListener.Get(closeBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, (a, b, c) =>
         {
-            CollectionUIScrollView.Instance.hideInfo();
+            closeWithAnimation();
         });
         EventTriggerListener.Get(sure_btn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, (a, b, c) =>
         {
+            if (isClosing)
+            {
+                return;
+            }
             // Fish items are set as the skip in use, then the stored callback runs and the panel
-            // closes; other items only play their clip and leave the panel open.
+            // scales out before it closes; other items only play their clip and leave the panel open.
             if (collectionItem != null && collectionItem is FishCollection)
             {
                 CollectionUIScrollView.setUsingSkip((collectionItem.collectionID));
@@ -51,7 +64,7 @@
                 {
                     callBack();
                 }
-                CollectionUIScrollView.Instance.hideInfo();
+                closeWithAnimation();
             }
             else if (collectionItem != null)
             {
@@ -96,6 +109,42 @@
             icon_image.rectTransform.sizeDelta = icon_image.rectTransform.sizeDelta * 0.5f;
         }
 
+        playOpenAnimation();
+    }
+
+    // Grows the panel into place; also cancels a close still running so it cannot hide the
+    // newly shown item.
+    private void playOpenAnimation()
+    {
+        killPanelTween();
+        isClosing = false;
+        transform.localScale = Vector3.one * HiddenScale;
+        panelTween = transform.DOScale(Vector3.one, OpenDuration).SetEase(Ease.OutBack);
+    }
+
+    // Shrinks the panel and only then asks the scroll view to hide it.
+    private void closeWithAnimation()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        killPanelTween();
+        panelTween = transform.DOScale(Vector3.one * HiddenScale, CloseDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            panelTween = null;
+            CollectionUIScrollView.Instance.hideInfo();
+        });
+    }
+
+    private void killPanelTween()
+    {
+        if (panelTween != null)
+        {
+            panelTween.Kill();
+            panelTween = null;
+        }
     }
 
     public void updateInfo(FishCollection collectionItem, Action cb)
@@ -109,12 +158,17 @@
 
     private void OnDisable()
     {
+        // However the panel was hidden, it comes back at full size and accepting clicks.
+        killPanelTween();
+        isClosing = false;
+        transform.localScale = Vector3.one;
         SoundManager.Instance.PlayMusic(CurrentMusicName);
         SoundManager.Instance.ForcedClosurePlayOnShotMusic();
     }
 
     void OnDestroy()
     {
+        killPanelTween();
         EventTriggerListener.Get(closeBtn.gameObject).RemoveEventHandle(EnumTouchEventType.OnClick);
 
     }
